The goods page lets a buyer pick a quantity but never says what that quantity costs. The delivery fee, and how much is still missing for free delivery, are worked out only when the buy-now order is put together, so the buyer learns them too late to adjust. The page's view model should offer, for the chosen quantity, the goods amount, delivery fee, total and a short delivery hint, all following every change of quantity or product. It should also offer a one-tap way to raise the quantity to the smallest one that ships free, where one exists. Buy-now orders must come out exactly as today.

The quantity picker here is only a number. The Count setter clamps the value to 1..999 and announces Count, and no other property on the view model depends on it. The one place that turns a quantity into money is BuyNowItems, which builds the shop row and the goods row for checkout. So the knowledge exists, but it is used only after the buyer has decided, which is the wrong end of the process for somebody choosing between two pieces and three.

The rule itself is small and slightly unusual. The shop row's Price starts as Price0, the delivery fee, and its Qty holds the whole part of FreePost minus the whole part of the goods price times the count. When FreePost is not negative and that difference is zero or below, both fields become 0 and the order ships free. A negative FreePost means the shop never ships free, and in that case the fee stays and the difference keeps whatever negative value it has.

The main risk in a preview is that it disagrees with the order it previews. If I wrote a second, cleaner comparison for the page, say amount at least FreePost on the exact values, it would differ from checkout in the fractional cases. With a price of 39.9, a FreePost of 79.9 and a count of 2, the amount is 79.8. The present code compares 79 with 79 and ships free, whereas an exact comparison would tell the buyer that a fee is due. I therefore move the existing arithmetic into two small helpers, PostShortfall and IsPostFree, and have both the page and BuyNowItems ask them.

Truncating like this is arguably generous, but changing it would change what buyers are charged, and that is not what is wanted here. Both helpers take the count as a parameter instead of reading Count, because the free-delivery suggestion has to ask about quantities the buyer has not chosen yet.

BuyNowItems keeps its shape. It still sets Price from Price0, puts the difference into Qty and zeroes both when delivery is free. I considered assigning the new fee property straight to shop.Price, but that property is a decimal, and I would rather not push a conversion into the checkout row. The helpers read Model where the old expressions read its clones. The clones are made from Model in the same method, so the prices and the threshold should be equal, provided DataHelper.Clone copies those fields faithfully, which its use here already relies on.

For the page, GoodsAmount is the price times the count, PostFee is Price0 or 0, and TotalAmount is their sum. I use decimal because these are amounts to display, and the explicit cast works whichever numeric type the entity uses. AmountText and PostHint put them into short Chinese phrases like the other texts in this class. PostHint has three outcomes: delivery is free, delivery costs a fee that no quantity removes, or delivery costs a fee and a stated amount is still missing.

Take a price of 30, a FreePost of 99 and a Price0 of 10. At a count of 1 the page today has only the number 1 to show, while the order would carry a fee of 10 and a shortfall of 69. With the new properties the page can show a total of 40.00 and that same 69. At 3 the goods come to 90 and the total to 100.00, with 9 missing. At 4 the goods come to 120, the fee drops to 0 and the total is 120.00.

Those figures also show why the suggestion is useful: a fourth piece costs 30 more but saves the fee of 10. FreePostCount looks for the smallest count above the current one that ships free, so it gives 4 when the count is 1, 2 or 3, and null at 4. FillFreePostCmd assigns that value to Count, falling back to the present count when there is none, so tapping it never lowers the quantity.

I search upward with a simple loop instead of dividing the threshold by the price. Division needs its own care for a zero price and for the truncation on both sides, and getting either slightly wrong would suggest a quantity that does not ship free. The loop asks the very rule checkout applies and stops at the upper bound of 999, which is cheap enough to repeat when the quantity changes. It also makes the bound matter in two places, so I name it MAX_COUNT and let the setter use it too. The clamp gives the same results as before.

There are cases where no suggestion makes sense. If Price0 is 0 there is no fee to save, so PostFee is 0 and the search returns null at once. If FreePost is negative, no count helps. If the goods are so cheap that even 999 pieces stay under the threshold, the loop runs out and returns null. CanFillFreePost reports this as a plain boolean, so a button can simply be hidden.

Change notification needs attention because every new property is computed. A change of Count alters all of them, and so does a new Model, since the price, fee and threshold belong to the product. I gather the notifications in NotifyAmounts and call it from both setters. In the Model setter it comes after base.Model has been assigned, so a binding that reads back immediately gets the new product's figures.

There is also the moment before any product is set. The cart code opens this page through navigation with Model passed as a parameter, and a binding might be evaluated before that parameter arrives. The amounts therefore return 0, the hint an empty string and the suggestion null while Model is null. The helpers need no such check, because every caller either tests Model first or already depends on it, as BuyNowItems does.

Nothing that navigates here has to change: Model, Count and the existing commands keep their names and types. The page markup does have to bind the new properties before a buyer sees anything, and that belongs with the view. It still has to be checked whether the checkout page adds any other charge. The summary comments describe the total as goods plus delivery for that reason and promise nothing more.

A test should pin the agreement first: for a range of counts, the fee and the free-delivery state on the page match the shop row's Price and Qty from buy-now. It should include the 39.9 and 79.9 case, a FreePost of 0, where every count with a non-negative price ships free, and a negative FreePost. After that, it should check that filling up from 1 in the 30 and 99 example lands on 4, that running the command again leaves 4 alone, and that setting Count or Model raises change notifications for the amounts.

@@ -11,13 +11,19 @@
 namespace TalroVia.ViewModels
 {
     /// <summary>
-    /// 商品详情: a details tab and a comments tab for one SKU, with cart and buy-now actions.
+    /// 商品详情: a details tab and a comments tab for one SKU, with cart and buy-now actions
+    /// and a running preview of what the chosen quantity costs.
     /// </summary>
     [Regist(InstanceMode.PerRequest)]
     public class GoodsViewModel : BaseVM<EcDto>
     {
         public static string MESSAGE_KEY_AddToCart = "ADDTOCART";
 
+        /// <summary>
+        /// Largest quantity that can be chosen on the page.
+        /// </summary>
+        const int MAX_COUNT = 999;
+
         public override string Title => "商品详情";
 
         /// <summary>
@@ -33,6 +39,7 @@
                 base.Model = value;
                 SubVMs = new List<ISelectable> { new GoodsInfoViewModel(Model), new CommentListViewModel { ID = Model.Id } };
                 NotifyOfPropertyChange(() => SubVMs);
+                NotifyAmounts();
             }
         }
 
@@ -50,10 +57,65 @@
             get { return _count; }
             set
             {
-                _count = value < 1 ? 1 : value > 999 ? 999 : value;
+                _count = value < 1 ? 1 : value > MAX_COUNT ? MAX_COUNT : value;
                 NotifyOfPropertyChange(() => Count);
-            }
-        }
+                NotifyAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Price of the chosen count, without delivery.
+        /// </summary>
+        public decimal GoodsAmount => Model == null ? 0 : (decimal)Model.Price * Count;
+
+        /// <summary>
+        /// Delivery fee for buying the chosen count now, 0 when it ships free.
+        /// </summary>
+        public decimal PostFee => Model == null || IsPostFree(Count) ? 0 : (decimal)Model.Price0;
+
+        /// <summary>
+        /// Goods plus delivery for the chosen count.
+        /// </summary>
+        public decimal TotalAmount => GoodsAmount + PostFee;
+
+        public string AmountText => $"共{Count}件，合计¥{TotalAmount:0.00}";
+
+        /// <summary>
+        /// The delivery fee in words, with the amount still missing for free delivery if the shop offers it.
+        /// </summary>
+        public string PostHint
+        {
+            get
+            {
+                if (Model == null)
+                    return "";
+                if (PostFee == 0)
+                    return "免运费";
+                var fee = $"运费¥{PostFee:0.00}";
+                return Model.FreePost < 0 ? fee : $"{fee}，还差¥{PostShortfall(Count)}免运费";
+            }
+        }
+
+        /// <summary>
+        /// The smallest count above the chosen one that ships free. Null when there is no fee to
+        /// save or no allowed count saves it.
+        /// </summary>
+        public int? FreePostCount
+        {
+            get
+            {
+                if (PostFee == 0 || Model.FreePost < 0)
+                    return null;
+                for (var n = Count + 1; n <= MAX_COUNT; n++)
+                {
+                    if (IsPostFree(n))
+                        return n;
+                }
+                return null;
+            }
+        }
+
+        public bool CanFillFreePost => FreePostCount != null;
 
         public ICommand ReturnCmd { get; }
         public ICommand GotoShopCmd { get; }
@@ -62,6 +124,7 @@
         public ICommand AddToCartCmd { get; }
         public ICommand AddCmd { get; }
         public ICommand MinusCmd { get; }
+        public ICommand FillFreePostCmd { get; }
         public ICommand CommitOrderCmd { get; }
 
         public GoodsViewModel(INavigationService ns)
@@ -77,6 +140,8 @@
             });
             AddCmd = new Command(() => Count++);
             MinusCmd = new Command(() => Count--);
+            // Only ever raises the count; without a suggestion it stays as chosen.
+            FillFreePostCmd = new Command(() => Count = FreePostCount ?? Count);
             AddToCartCmd = new Command(() =>
             {
                 if (Model.Qty == 0)
@@ -115,6 +180,7 @@
         /// <summary>
         /// The checkout lines for buying this SKU alone: its shop row (delivery fee in Price, the
         /// amount still missing for free delivery in Qty, as the cart keeps them) and the goods row.
+        /// Delivery follows the same rule as the amounts previewed on the page.
         /// </summary>
         List<ShoppingCartItem> BuyNowItems()
         {
@@ -126,9 +192,8 @@
             shop.Id += "shop";
             shop.IsShop = true;
             shop.Price = shop.Price0;
-            shop.Qty = (int)shop.FreePost - (int)(goods.Price * Count);
-            // A negative FreePost means the shop never posts for free.
-            if (shop.FreePost >= 0 && shop.Qty <= 0)
+            shop.Qty = PostShortfall(Count);
+            if (IsPostFree(Count))
             {
                 shop.Qty = 0;
                 shop.Price = 0;
@@ -138,6 +203,35 @@
                 new ShoppingCartItem { Checked = true, Count = 1, Data = shop },
                 new ShoppingCartItem { Checked = true, Count = (uint)Count, Data = goods },
             };
+        }
+
+        /// <summary>
+        /// What the given count still lacks for free delivery, both sides cut to whole amounts.
+        /// Zero or less once the threshold is reached.
+        /// </summary>
+        int PostShortfall(int count)
+        {
+            return (int)Model.FreePost - (int)(Model.Price * count);
+        }
+
+        bool IsPostFree(int count)
+        {
+            // A negative FreePost means the shop never posts for free.
+            return Model.FreePost >= 0 && PostShortfall(count) <= 0;
+        }
+
+        /// <summary>
+        /// Everything computed from the Model and the Count.
+        /// </summary>
+        void NotifyAmounts()
+        {
+            NotifyOfPropertyChange(() => GoodsAmount);
+            NotifyOfPropertyChange(() => PostFee);
+            NotifyOfPropertyChange(() => TotalAmount);
+            NotifyOfPropertyChange(() => AmountText);
+            NotifyOfPropertyChange(() => PostHint);
+            NotifyOfPropertyChange(() => FreePostCount);
+            NotifyOfPropertyChange(() => CanFillFreePost);
         }
 
         protected override void OnActivate()
